The character lane is fixed at five markers. The count, the first x (-3) and the 1.5 spacing are baked in, and the right-hand edge is hard-coded as index 4 when a character steps right. A level that wants a wider or narrower lane, or a different spacing, cannot get one without editing code.

Designers should be able to set the number of markers and their spacing in the inspector. Movement must respect the new right edge. Settings that would break the start layout should be corrected, not allowed to fail. The default layout must stay exactly as it is today.

Start builds the lane with `new GameObject[5]` and places marker i at `_initialX + i * _offsetX`. Both of those values are private, set to -3 and 1.5. The only way to change the lane today is to edit the source. The count also appears a second time, in GetIndexPosition. There the step to the right only happens while `_indexFinalPositions < 4`. If the array length and that literal ever disagreed, the right edge would be wrong. With more markers, the character would stop at index 4. With fewer, the index would run past the end of `_finalpositions`. So the "five" is a hidden assumption spread over two places, and making it an option means fixing both.

I want a public `_markerCount` that defaults to 5. I also want `_initialX` and `_offsetX` to become public, keeping their current initialisers. Unity shows public fields in the inspector and uses the initialiser as the default, so existing scenes keep the same lane. Callers only set `_characters` or call `ResetGame`, and both still work unchanged. The names `_initialX` and `_offsetX` stay the same; only their access widens.

The array size in Start becomes `_markerCount`. The right-edge test in GetIndexPosition becomes `_finalpositions.Length-1`. That matches what the function already does just above it, where the "at or past the last marker" case assigns `_finalpositions.Length-1`. With that, the left edge, the right edge and the interval search all derive from the array. There is no longer a separate constant to keep in sync.

I considered centring the lane automatically from the count. For the default case that works: with 5 markers it gives a first x of -3. But Start and ResetGame put the base characters on markers 1, 2 and 3. With seven centred markers they would no longer sit in the middle, and their start positions would quietly shift. Exposing `_initialX` keeps placement explicit and predictable, so the designer decides where the lane begins.

Two settings would break things, so Start corrects them before building anything. First, both Start and ResetGame index `_finalpositions[3]`, so fewer than four markers would throw. A count below 4 is therefore raised to 4. Second, GetIndexPosition finds the interval by testing `position >= marker[i]` and `position < marker[i+1]`, which only makes sense if x grows with the index. A zero spacing would stack all markers in one place. A negative spacing would reverse the lane and make the search pick nonsense. So an `_offsetX` of zero or below falls back to 1.5. I am clamping rather than throwing because a bad inspector value should not stop play from starting.

Several comments state the default layout as a fact, and they need updating:
- the header's "five fixed x markers",
- the field summary listing -3, -1.5, 0, 1.5 and 3,
- the note that the base characters sit at -1.5, 0 and 1.5,
- the GetIndexPosition example,
- the "x = 3 or more ... index 4" remark,
- the "Four is the last index of the five markers" remark.

I reword each of these so the concrete numbers are tied to the default layout, or are expressed in terms of the last marker.

Here are two worked cases.

With the defaults, a character at x = 3 presses Right. Today the loop finds no interval, because 3 is not below any next marker. The last-marker check sets index 4. `4 < 4` is false, so the target stays at x = 3. With the new lines, `Length-1` is 4, and the result is identical.

With `_markerCount = 7`, the markers sit at -3, -1.5, 0, 1.5, 3, 4.5 and 6. The same press finds i = 4 (3 >= 3 and 3 < 4.5). The index steps to 5 because 4 < 6, so the glide heads to x = 4.5. Under the old literal, this character could never have passed x = 3.

A test should check that, with default settings, marker positions and start positions match today's. It should check that a count of 2 ends up as 4 markers and that ResetGame still works. It should check that Right from the last marker keeps the target on that marker for several counts. Finally, it should check that a spacing of 0 or -1 yields markers 1.5 apart.

@@ -1,5 +1,6 @@
 /*
- * Moves one of three selectable characters along five fixed x markers, with a hop on the Up arrow,
+ * Moves one of three selectable characters along a row of x markers (five by default, with count
+ * and spacing set in the inspector), with a hop on the Up arrow,
  * and swaps in merged characters whenever characters stand at the same x. Start creates the
  * markers and places the three base characters; each Update then reads selection and arrow keys,
  * advances either the jump or the horizontal glide, and finally runs VerificarDesFusion. The move
@@ -23,10 +24,18 @@
 	private int _indexFinalPositions;
 	
 	/// <summary>
-	/// With these two values Start places the five markers at x = -3, -1.5, 0, 1.5 and 3.
-	/// </summary>
-	private float _initialX = -3;
-	private float _offsetX = 1.5f;
+	/// Number of x markers Start creates. The base characters start on markers 1 to 3, so values
+	/// below 4 are raised to 4.
+	/// </summary>
+	public int _markerCount = 5;
+	
+	/// <summary>
+	/// x of the first marker and the distance between neighbouring markers. With the defaults and
+	/// five markers, Start places them at x = -3, -1.5, 0, 1.5 and 3. A spacing of 0 or less falls
+	/// back to 1.5, since the marker search needs x to grow with the index.
+	/// </summary>
+	public float _initialX = -3;
+	public float _offsetX = 1.5f;
 	
 	private int _selectState;
 	
@@ -57,7 +66,13 @@
 		// Update does nothing unless timeScale is exactly 1, so this reset is what lets play run.
 		Time.timeScale = 1;
 		_startTime = Time.time;
-		_finalpositions = new GameObject[5];
+		// Markers 1 to 3 hold the base characters, so at least four are needed.
+		if(_markerCount < 4)
+			_markerCount = 4;
+		// The marker search in GetIndexPosition expects x to grow with the index.
+		if(_offsetX <= 0)
+			_offsetX = 1.5f;
+		_finalpositions = new GameObject[_markerCount];
 		for(int i=0;i < _finalpositions.Length;i++){
 			// The markers are new empty scene objects used only for their positions.
 			_finalpositions[i] = new GameObject();
@@ -68,7 +83,7 @@
 		
 		//Inicializando posiciones
 		_characters[0].transform.position = _finalpositions[1].transform.position;
-		// Base characters start on markers 1 to 3, at x = -1.5, 0 and 1.5.
+		// Base characters start on markers 1 to 3, at x = -1.5, 0 and 1.5 with the default layout.
 		_characters[1].transform.position = _finalpositions[2].transform.position;
 		_characters[2].transform.position = _finalpositions[3].transform.position;
 	}
@@ -208,8 +223,8 @@
 
 	/// <summary>
 	/// Finds the marker interval holding the character's x, then steps one marker in the given
-	/// direction. Example: at x = 0 the loop matches i = 2 (0 &gt;= 0 and 0 &lt; 1.5), and
-	/// direction +1 gives index 3, target x = 1.5.
+	/// direction. Example with the default layout: at x = 0 the loop matches i = 2 (0 &gt;= 0 and
+	/// 0 &lt; 1.5), and direction +1 gives index 3, target x = 1.5.
 	/// </summary>
 	private void GetIndexPosition(int direction){
 		float position = _currentCharacter.transform.position.x;
@@ -222,8 +237,8 @@
 			}
 		}
 		
-		// The loop never matches the last marker because it needs a next one, so x = 3 or more is
-		// handled here as index 4.
+		// The loop never matches the last marker because it needs a next one, so an x at or past
+		// the last marker (3 with the default layout) is handled here as the last index.
 		if( position >= _finalpositions[_finalpositions.Length-1].transform.position.x )
 			_indexFinalPositions = _finalpositions.Length-1;
 
@@ -231,9 +246,8 @@
 			if(_indexFinalPositions > 0)
 				_indexFinalPositions--;
 		}else{
-			// Four is the last index of the five markers, so moving right from x = 3 keeps the
-			// target at 3.
-			if(_indexFinalPositions < 4)
+			// The last marker is the right edge, so moving right from it keeps the target there.
+			if(_indexFinalPositions < _finalpositions.Length-1)
 				_indexFinalPositions++;
 		}
 
